Several of the CRM code enums hold only one or a few of the values the server uses. Code reading a failed or waiting system job, an inactive record, an activated workflow, a team-owned entity, or a solution containing forms, views or entities gets a bare number and must fall back on literals. Each of these enums should name the standard codes for the CRM 2011 and 2013 releases we support. Existing names and values must stay as they are. Codes newly covered will format, parse and enumerate by name, which is intended.

The enums at issue mirror codes that CRM itself defines, but most of them stop at whatever single value was needed first. AsyncOperationStatus has only Canceled at 32, AsyncOperationState only Completed at 3, WorkflowType only Workflow at 1 and EntityState only Active at 0. eOwnershipTypes knows 1 and 8, and eSolutionComponentType names seven real codes between 20 and 93 plus the pair at -1.

That matters because a C# enum accepts any integer of its underlying type. Casting a code that has no member raises nothing; it yields a value that equals no name. So the gap stays quiet: a comparison against the one known member still works, while everything else collapses into "some other number", and whoever needs to tell those cases apart has to write a literal at the call site.

Take an asynchronous operation with status code 31. Today (AsyncOperationStatus)31 formats as "31", Enum.IsDefined says false, and there is no member to compare with in order to say that the job failed. With the wider list the same cast equals Failed and formats as "Failed". Code 32 gives Canceled both before and after, because that member keeps its name and its number.

A solution component shows the same thing on a larger scale. Code 60 is the one under which system forms travel, and (eSolutionComponentType)60 is currently an unnamed value sitting right beside WebResource at 61. Afterwards it reads as SystemForm, while 61 still reads as WebResource. An entity, code 1, goes from "1" to "Entity" in the same way. Anything that lists the contents of a solution gains the most here, since entities, option sets, views and workflows are its ordinary contents.

I fill in the existing types instead of starting parallel ones or a lookup table from number to text. The enums already are the place where these codes are named, they already carry explicit numbers, and a second type for the same column would force callers to convert between the two. Explicit numbers are also essential: the component codes have holes, for instance from 13 to 20 and from 39 to 44, so letting the compiler count would assign wrong codes without any warning.

The numbers are CRM's, so they are the real risk. A wrong one compiles cleanly and then names the wrong thing. I stay with the codes from CRM 2011 up to 2013 SP1 and do not reach for later additions. The routing, service level and conversion rule codes from 150 to 155 come with SP1, and I say so in a comment, because an older server does not know them. The summary also warns that a newer server may send a code with no member, so nobody reads the list as closed.

Two component names look alike and deserve care. Form is 24 and SystemForm is 60, and both are genuine codes. Someone adding a form to a solution could easily pick the shorter name, so SystemForm gets a remark that it is the code of systemform records, dashboards included. Some other codes, such as RolePrivilege, name parts that travel with a larger component, and the summary now says this instead of implying that AddSolutionComponentRequest takes every code on its own.

For ownership the SDK has none, team, business and business-parented beside the two present values. Adding None at 0 has a small visible effect: a default eOwnershipTypes, which today matches no name and formats as "0", reads as None. That is an honest name for an unset value. The numbers are single bits, yet I leave the type without a Flags attribute, since that would change how combined values format, and nobody needs it in order to name the individual codes.

EntityState needs a qualification along with its new member. Active at 0 and Inactive at 1 hold for the many record types that know just those two states, but some types, cases for example, use their own meanings for the later numbers. The present summary speaks only of an active record and would become false, so it changes to state this limit. I do not try to cover every record type in one enum, because the same number would then need several contradictory names.

For WorkflowType I keep Workflow at 1 even though CRM's own label for that code is Definition. Adding Definition as a second name for 1 is tempting, but two names on one value leave it open which one ToString returns, and that could alter text which is "Workflow" today. Activation at 2 and Template at 3 are what is missing. The distinction is practical: activating a definition produces a separate row, so a query that ignores the type can find both. The remark that no member has the value 0 remains true.

The asynchronous operation types belong together, because each status sits under one state. Waiting for resources goes with Ready, waiting with Suspended, the twenties with Locked and the thirties with Completed. I put that mapping in the comment on the status enum, since Completed on its own says nothing about success: a failed job and a cancelled one are both in state 3. One consequence is that a default value of either type now has a name, Ready or WaitingForResources, so an unset variable can look like a real one.

Compatibility comes down to names and numbers. Every member present today keeps both, so compiled constants and comparisons are unaffected. I know of a helper that returns the WebResource member of an eSolutionComponentType reached through ObjectHelper, which is probably an enum of its own; in either case WebResource here stays 61. The permission code that takes an ePrivilegeType is not concerned, as that type needs no change.

What does change for a caller is reflection over the enums and their text. Enum.GetValues returns more entries, Enum.Parse accepts more names, Enum.IsDefined turns true for the added codes, and ToString gives a word where it gave digits. If some code uses IsDefined to mean "a component type we handle", or fills a choice list from the enum, it would now admit more. I know of no such use, but it still has to be checked by searching for those calls.

A test should pin the numbers, since they are the whole contract. A table of name and expected integer per enum catches a typo, and it should include the older members, such as Role at 20, SDKMessageProcessingStepImage at 93 and Canceled at 32, to prove that they have not moved. A second check worth having is that no two members of eSolutionComponentType share a value apart from Unknown and NotValid, which guards against a copied line whose number was never adjusted. The opening comment of the file also needs its wording brought in line, because it describes the last few types as holding single values.

@@ -1,9 +1,10 @@
 /*
  * Enumerations shared by the CRM 2011 common code: file categories, an ordered list of CRM
  * releases, solution component codes, the SDK's privilege, ownership and attribute type codes, a
- * two-step progress flag, and single record state, workflow type and asynchronous operation
- * values. The types stand alone and share no state, and several give a second name to another
- * member's value.
+ * two-step progress flag, and the record state, workflow type and asynchronous operation codes
+ * that CRM keeps on its rows. Types that mirror CRM codes carry CRM's own numbers, gaps included.
+ * The types stand alone and share no state, and several give a second name to another member's
+ * value.
  */
 namespace GaldeRel.Crm.Common2011
 {
@@ -78,7 +79,10 @@
     }
 
     /// <summary>
-    /// CRM's solution component type codes, as AddSolutionComponentRequest takes them.
+    /// CRM's solution component type codes, as solutioncomponent.componenttype holds them and
+    /// AddSolutionComponentRequest takes them. Some, such as RolePrivilege, name parts that travel
+    /// with a larger component and are not added on their own. The codes have gaps, and a newer
+    /// server may send one that has no member here.
     /// </summary>
     public enum eSolutionComponentType
     {
@@ -87,13 +91,70 @@
         /// Unknown and NotValid are both -1, outside the listed type codes.
         /// </summary>
         Unknown = NotValid,
+        Entity = 1,
+        Attribute = 2,
+        Relationship = 3,
+        AttributePicklistValue = 4,
+        AttributeLookupValue = 5,
+        ViewAttribute = 6,
+        LocalizedLabel = 7,
+        RelationshipExtraCondition = 8,
+        OptionSet = 9,
+        EntityRelationship = 10,
+        EntityRelationshipRole = 11,
+        EntityRelationshipRelationships = 12,
+        ManagedProperty = 13,
         Role = 20,
+        RolePrivilege = 21,
+        DisplayString = 22,
+        DisplayStringMap = 23,
+        Form = 24,
+        Organization = 25,
+        SavedQuery = 26,
+        Workflow = 29,
         Report = 31,
+        ReportEntity = 32,
+        ReportCategory = 33,
+        ReportVisibility = 34,
+        Attachment = 35,
+        EmailTemplate = 36,
+        ContractTemplate = 37,
+        KBArticleTemplate = 38,
+        MailMergeTemplate = 39,
+        DuplicateRule = 44,
+        DuplicateRuleCondition = 45,
+        EntityMap = 46,
+        AttributeMap = 47,
+        RibbonCommand = 48,
+        RibbonContextGroup = 49,
+        RibbonCustomization = 50,
+        RibbonRule = 52,
+        RibbonTabToCommandMap = 53,
+        RibbonDiff = 55,
+        SavedQueryVisualization = 59,
+        /// <summary>
+        /// The code of systemform records, dashboards included; Form, 24, is a separate code.
+        /// </summary>
+        SystemForm = 60,
         WebResource = 61,
+        SiteMap = 62,
+        ConnectionRole = 63,
+        FieldSecurityProfile = 70,
+        FieldPermission = 71,
         PluginType = 90,
         PluginAssembly = 91,
         SDKMessageProcessingStep = 92,
-        SDKMessageProcessingStepImage = 93
+        SDKMessageProcessingStepImage = 93,
+        ServiceEndpoint = 95,
+        /// <summary>
+        /// The codes from 150 to 155 come with CRM 2013 SP1; older servers do not know them.
+        /// </summary>
+        RoutingRule = 150,
+        RoutingRuleItem = 151,
+        SLA = 152,
+        SLAItem = 153,
+        ConvertRule = 154,
+        ConvertRuleItem = 155
     }
 
     /// <summary>
@@ -117,8 +178,15 @@
     /// </summary>
     public enum eOwnershipTypes
     {
+        /// <summary>
+        /// The entity has no owner; also what a default eOwnershipTypes reads as.
+        /// </summary>
+        None = 0,
         UserOwned = 1,
-        OrganizationOwned = 8
+        TeamOwned = 2,
+        BusinessOwned = 4,
+        OrganizationOwned = 8,
+        BusinessParented = 16
     }
 
     /// <summary>
@@ -160,31 +228,58 @@
     }
 
     /// <summary>
-    /// statecode of an active record.
+    /// statecode of the record types that are either active or inactive. Types with states of their
+    /// own, such as cases, give 1 and the codes above it other meanings.
     /// </summary>
     public enum EntityState
     {
-        Active = 0
-    }
-
-    /// <summary>
-    /// workflow.type of a workflow definition.
+        Active = 0,
+        Inactive = 1
+    }
+
+    /// <summary>
+    /// workflow.type, which tells a workflow definition from its activated copy and from a template.
     /// </summary>
     public enum WorkflowType
     {
         /// <summary>
         /// No member has the value 0, so a default WorkflowType matches no name.
         /// </summary>
-        Workflow = 1
-    }
-
+        Workflow = 1,
+        /// <summary>
+        /// The separate row that CRM creates when a definition is activated.
+        /// </summary>
+        Activation = 2,
+        Template = 3
+    }
+
+    /// <summary>
+    /// asyncoperation.statecode of a system job.
+    /// </summary>
     public enum AsyncOperationState
     {
+        Ready = 0,
+        Suspended = 1,
+        Locked = 2,
+        /// <summary>
+        /// The job is over, whether or not it succeeded; AsyncOperationStatus tells which.
+        /// </summary>
         Completed = 3
     }
 
+    /// <summary>
+    /// asyncoperation.statuscode of a system job. Each status belongs to one AsyncOperationState:
+    /// 0 to Ready, 10 to Suspended, 20 to 22 to Locked, and 30 to 32 to Completed.
+    /// </summary>
     public enum AsyncOperationStatus
     {
+        WaitingForResources = 0,
+        Waiting = 10,
+        InProgress = 20,
+        Pausing = 21,
+        Canceling = 22,
+        Succeeded = 30,
+        Failed = 31,
         Canceled = 32
     }
 }
